In the cylinder figure panel, a bad entry goes unremarked by the panel when the user leaves the box. The rules tie radius, height and swell together, and the only result is a yes or no plus a list of messages, with nothing to say which box each belongs to. Each box whose entry breaks a rule should carry a visible mark with the existing message text, brought up to date whenever any of the three boxes is left and after saved values are loaded. Validation results, message texts, their order and the change notification must stay as they are.

The panel has three inputs, and CheckParameters holds four rules about them. Radius and height must each be at least 0.01, radius plus swell must be at least 0.01, and twice the absolute swell must not exceed the height. The result is a bool and, if the caller passes a collection, the messages in that order. Nothing in the method connects a message to the box it concerns.

The Leave handlers do even less with the rules. Each one raises ParamChanged with its own box as sender and stops there. A user who tabs out of a box with an impossible number therefore gets no sign from the panel. Whatever the rest of the program shows comes from some other code that calls CheckParameters, probably when the figure is about to be built, and by then the focus is elsewhere.

This matters more here than on a panel with independent fields, because two of the four rules span two boxes. A swell that is fine against one height becomes wrong when the height shrinks, although nobody touches the swell. A list of sentences makes the user work out which number to change, whereas a mark on the box answers that directly.

Take radius 1000, height 1000 and swell 600. The doubled swell is 1200, which is more than 1000, so CheckParameters returns false with the message about height being twice the swell. Under the present handlers, leaving the swell box with that value only raises ParamChanged. With the new handler, the swell box gets an icon whose tooltip is that same message, and then ParamChanged goes out as before. If the user then raises the height to 1200 and leaves that box, 1200 is not greater than 1200, so the icon on the swell box disappears.

A second example breaks two rules at once: radius 500, height 1000, swell -600. Radius plus swell is -100 and the doubled absolute swell is again 1200. CheckParameters adds two messages today and still adds the same two in the same order. Both belong to the swell box, so its tooltip has to show both, one per line, and not just whichever is set last.

The main design question is how to share the rules between the check and the marks. Calling CheckParameters and matching its strings back to boxes would be fragile, since any rewording would silently detach a mark. Repeating the comparisons in the handlers would let the two drift apart. I prefer one small private method per rule that returns its message or null. CheckParameters walks the four results and fills the collection, and the marks use the same four methods, so the limits and texts live in one place.

The assignment of rules to boxes follows what the sentences talk about. The radius rule goes to the radius box and the height rule to the height box. Both relation rules open with the swell in their text, so they go to the swell box. Marking both partners of a relation would be possible, but it turns one mistake into two icons and makes it less clear where to begin.

For the display I use the standard ErrorProvider from Windows Forms. It needs no new label and no change to the panel's layout, and it carries the message as a tooltip. Recolouring the boxes would depend on how these custom controls pass colours to their inner parts, and a message box on every Leave would interrupt someone who is halfway through changing two related numbers. I switch blinking off because the icon is a hint and not an alarm.

Placement needs some care. By default the icon sits outside the right edge of a control, where it may be cut off if the box reaches the edge of its container. Placing it over the right end could hide digits. I align it to the left and pull it in by its own width, so that it covers only the start of the box, which is probably headline text. That still has to be looked at on the real panel.

The provider also needs an owner. The components field starts as null, so I create the container in the constructor after the controls exist and hand it to the provider. The usual designer pattern releases that container when the panel is disposed, and I still confirm that this panel follows it. I keep the setup in the constructor and leave the designer-generated method alone, since the designer may rewrite it.

All three boxes are re-evaluated on every Leave, not only the one being left. That follows from the relation rules: a new height or radius can make an untouched swell wrong, or put it right again. The cost is four comparisons. I do this before raising ParamChanged, so that subscribers still get the event with the same sender and arguments while the marks already match the values just entered.

Loading is the other moment when values change. AcquireParameters assigns the height and the swell one after another and sets IsDiameter last, so the marks are refreshed once at the very end. Earlier, a new height would briefly be judged against an old swell. Saved values that break a rule are then marked as soon as they arrive, and a leftover icon from earlier entries is cleared. Code that assigns the properties from outside does not refresh the marks until the next Leave; that is probably not a common path, but it is worth checking.

Callers of CheckParameters notice nothing. It still returns false if any rule fails, still tolerates a null collection, still reports every failing rule, and keeps the order radius, height, swell with radius, swell with height. Figure3DCreate reads Radius, Height, Swell and ArrBasePosition from the panel, and none of those changes. The message sentences stay literally the same, since moving them into the language texts would be a separate matter.

Tests should pin the compatibility first: for radius 500, height 1000 and swell -600, the collection holds exactly the two swell messages in today's order, and a null collection gives the same false. The boundary deserves a case as well, with height 1200 and swell 600 passing. For the marks, a test should leave the swell box at 600 with height 1000, see the swell box marked, then set the height to 1200, leave that box and see the mark gone. ParamChanged should fire once per Leave with the box as sender, and loading valid saved values should leave no mark.

@@ -4,8 +4,9 @@
  * Radius, IsDiameter, Height and Swell properties read and write the child input boxes directly.
  * AcquireParameters fills those boxes from the shared Parameters store, UpdateParameters writes
  * them back under the same keys, and CheckParameters checks the current entries. Leaving any input
- * box raises ParamChanged. CylinderBarrelCreate does no setup of its own; when started it passes a
- * fixed command string to MainForm.OnCommand.
+ * box marks the boxes whose entries break those checks and then raises ParamChanged.
+ * CylinderBarrelCreate does no setup of its own; when started it passes a fixed command string to
+ * MainForm.OnCommand.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,10 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows an icon on each input box whose entry breaks a rule, with the message as tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private string textBak;
         private double diameterBak;
@@ -52,6 +57,18 @@
             // attached to the panel.
             DpiHelper.SetupDefaultFont(this);
             this.Text = "作図方法";
+
+            // The container owns the error provider, so both are released together.
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            System.Windows.Forms.Control[] boxes = { radiusTextBox, textBoxWithHeadlineHeight, textBoxWithHeadlineSwell };
+            foreach(System.Windows.Forms.Control box in boxes){
+                // Places the icon just inside the left edge, where it is not cut off by the group
+                // box and does not cover the end of the number.
+                errorProvider.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                errorProvider.SetIconPadding(box, -errorProvider.Icon.Width);
+            }
         }
 
         /// <summary>
@@ -235,6 +252,8 @@
             Swell = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.CylinderBarrel.Swell", 100);
             // No default is passed here, unlike the numeric reads above.
             radiusTextBox.IsDiameter = Parameters.get_Boolean("CmdPanel.General.Figure3DCreatePanel.CylinderBarrel.IsDiameter");
+            // Only now are all values loaded, so the rules between them can be judged.
+            RefreshErrorMarks();
         }
 
         /// <summary>
@@ -255,88 +274,127 @@
         /// </summary>
         public virtual bool CheckParameters(StringCollection errs){
             bool result = true;
+            string[] messages = { GetRadiusError(), GetHeightError(), GetSwellRadiusError(), GetSwellHeightError() };
+            foreach(string message in messages){
+                if(message != null){
+                    result = false;
+                    if(errs != null){
+                        errs.Add(message);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region IMoveFocusByEnterKey メンバ
+
+        /// <summary>
+        /// Enter moves through radius, height and swell in that order, all in group 0.
+        /// </summary>
+        public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list) {
+            list.Add(this.radiusTextBox, 0);
+            list.Add(this.textBoxWithHeadlineHeight, 0);
+            list.Add(this.textBoxWithHeadlineSwell, 0);
+        }
+        #endregion
+
+        private void radiusTextBox_Enter(object sender, System.EventArgs e)
+        {
+            diameterBak = radiusTextBox.Diameter;
+        }
+
+        private void radiusTextBox_Leave(object sender, System.EventArgs e)
+        {
+            RefreshErrorMarks();
+            // Raises ParamChanged with the radius box as sender, not the handler's own sender
+            // argument. The height and swell handlers do the same with their boxes.
+            raise_ParamChanged(this.radiusTextBox, e);
+        }
+
+        private void textBoxWithHeadlineHeight_Enter(object sender, System.EventArgs e)
+        {
+            textBak = this.textBoxWithHeadlineHeight.Text;
+        }
+
+        private void textBoxWithHeadlineHeight_Leave(object sender, System.EventArgs e)
+        {
+            RefreshErrorMarks();
+            raise_ParamChanged(this.textBoxWithHeadlineHeight, e);
+        }
+
+        private void textBoxWithHeadlineSwell_Enter(object sender, System.EventArgs e)
+        {
+            textBak = this.textBoxWithHeadlineSwell.Text;
+        }
+
+        private void textBoxWithHeadlineSwell_Leave(object sender, System.EventArgs e)
+        {
+            RefreshErrorMarks();
+            raise_ParamChanged(this.textBoxWithHeadlineSwell, e);
+        }
+
+        // Each of the following methods checks one rule and returns its message, or null when the
+        // current entries satisfy it. CheckParameters and the marks on the boxes share them.
+
+        private string GetRadiusError(){
             // The limit is 0.01, not 0, so a radius of 0.005 is also rejected even though the
             // message says only 0 or less.
             if(Radius < 0.01){
-                result = false;
-                if(errs != null){
-                    errs.Add("直径、もしくは半径に0以下の数値は指定できません");
-                }
-            }
-
+                return "直径、もしくは半径に0以下の数値は指定できません";
+            }
+            return null;
+        }
+
+        private string GetHeightError(){
             if(Height < 0.01){
-                result = false;
-                if(errs != null){
-                    errs.Add("高さに0以下の数値は指定できません");
-                }
-            }
-
+                return "高さに0以下の数値は指定できません";
+            }
+            return null;
+        }
+
+        private string GetSwellRadiusError(){
             // Lets the swell be negative as long as the radius covers it. For example, radius 500
             // with swell -600 gives -100 and fails.
             if(Radius + Swell < 0.01){
-                result = false;
-                if(errs != null){
-                    errs.Add("膨らみと半径の関係は、膨らみ+半径が0以上である必要があります");
-                }
-            }
-
+                return "膨らみと半径の関係は、膨らみ+半径が0以上である必要があります";
+            }
+            return null;
+        }
+
+        private string GetSwellHeightError(){
             // Abs makes inward and outward swell count the same. With height 1000, |swell| may be
             // at most 500; swell -600 gives chk 1200 > 1000 and fails.
             double chk = System.Math.Abs(Swell * 2);
             if(chk > Height){
-                result = false;
-                if(errs != null){
-                    errs.Add("膨らみと高さの関係は、高さが膨らみの2倍以上である必要があります");
+                return "膨らみと高さの関係は、高さが膨らみの2倍以上である必要があります";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the marks on all three boxes, because a new radius or height can also make an
+        /// untouched swell wrong or right again.
+        /// </summary>
+        private void RefreshErrorMarks(){
+            SetErrorMark(radiusTextBox, GetRadiusError());
+            SetErrorMark(textBoxWithHeadlineHeight, GetHeightError());
+            SetErrorMark(textBoxWithHeadlineSwell, GetSwellRadiusError(), GetSwellHeightError());
+        }
+
+        /// <summary>
+        /// Shows the messages that are not null, one per line, or clears the mark if there are none.
+        /// </summary>
+        private void SetErrorMark(System.Windows.Forms.Control box, params string[] messages){
+            string text = null;
+            foreach(string message in messages){
+                if(message != null){
+                    text = (text == null) ? message : text + System.Environment.NewLine + message;
                 }
             }
-
-            return result;
-        }
-
-        #endregion
-
-        #region IMoveFocusByEnterKey メンバ
-
-        /// <summary>
-        /// Enter moves through radius, height and swell in that order, all in group 0.
-        /// </summary>
-        public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list) {
-            list.Add(this.radiusTextBox, 0);
-            list.Add(this.textBoxWithHeadlineHeight, 0);
-            list.Add(this.textBoxWithHeadlineSwell, 0);
-        }
-        #endregion
-
-        private void radiusTextBox_Enter(object sender, System.EventArgs e)
-        {
-            diameterBak = radiusTextBox.Diameter;
-        }
-
-        private void radiusTextBox_Leave(object sender, System.EventArgs e)
-        {
-            // Raises ParamChanged with the radius box as sender, not the handler's own sender
-            // argument. The height and swell handlers do the same with their boxes.
-            raise_ParamChanged(this.radiusTextBox, e);
-        }
-
-        private void textBoxWithHeadlineHeight_Enter(object sender, System.EventArgs e)
-        {
-            textBak = this.textBoxWithHeadlineHeight.Text;
-        }
-
-        private void textBoxWithHeadlineHeight_Leave(object sender, System.EventArgs e)
-        {
-            raise_ParamChanged(this.textBoxWithHeadlineHeight, e);
-        }
-
-        private void textBoxWithHeadlineSwell_Enter(object sender, System.EventArgs e)
-        {
-            textBak = this.textBoxWithHeadlineSwell.Text;
-        }
-
-        private void textBoxWithHeadlineSwell_Leave(object sender, System.EventArgs e)
-        {
-            raise_ParamChanged(this.textBoxWithHeadlineSwell, e);
+            errorProvider.SetError(box, text);
         }
     }
 
